Start times in the schedule dialog must be typed with a separator. An entry such as "8" or "0830" is refused as unreadable, although its meaning is clear, so entering several times is slow. Bare digits should be accepted as a full hour or as hour and minute, and should be kept in the usual "08:30" form. Everything accepted today must be saved exactly as typed.

Each piece of the start time text goes to DateTime.TryParse, and a false result ends in the ID_39 exception with the typed text in it. TryParse normally has no reading for a lone group of digits, so "8", "830" and "0830" all stop the save. There is nothing wrong with these entries as times of day; the general parser just does not know that a time is what the field expects.

I want the short form to be a second attempt, made only after TryParse has failed. Rewriting digits before the first parse would be shorter, but it could change the meaning of some text that the current culture already reads. With the fallback order, anything TryParse accepts takes the same path as now and is stored as typed, so "8:00" stays "8:00". The only entries that behave differently are ones that currently throw.

The stored text needs more care. Today the loop adds wText itself, and keeping "830" there would hand a schedule a string that TryParse rejects, which whatever runs the schedule probably could not read either. So a short entry is stored as HH:mm with the invariant culture: "830" gives "08:30" and "8" gives "08:00". The calling view passes the dialog's Zeitplan on after editing, so it receives ordinary time strings and needs no knowledge of the short form. The user also sees the written-out time when the schedule is opened again, which makes it plain how the digits were understood.

For the reading itself I pad one or two digits to a full hour and three digits to four, then use TryParseExact with "HHmm". That leaves the range checks to the framework: "24" becomes "2400" and fails, "875" becomes "0875" and fails, and letters or signs fail as well. All of these still end in ID_39 with the text as typed. A piece holding only blanks must not be padded, since it would turn into "0000" and be reported as midnight. It stays empty after trimming, TryParseExact refuses it, and the message remains ID_39. A typed "0" does mean midnight; it now reads successfully and then meets the existing zero hour and minute check, so it is still refused, but with ID_40, which is the more accurate reason.

A test should pin down that "8;830;1745" is saved as "08:00", "08:30" and "17:45", that "8:00" keeps its spelling, that "24", "875" and a blank piece still raise ID_39, and that "0" raises ID_40. The comments beside the parse and beside the Add call describe the old rule, that unreadable text always stops the save and the typed text is always stored, so they have to be reworded too. The formatting and exact parsing need System.Globalization imported.

@@ -8,6 +8,7 @@
  * with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Steuerelemente;
 using GalmeVio.Framework.General.Exceptions;
@@ -304,6 +305,30 @@
         }
         #endregion
 
+        #region KurzeStartZeitLesen
+
+        /// <summary>
+        /// Reads a start time typed as digits without a separator. One or two digits are a full
+        /// hour, three or four digits are hour and minute, so "8" gives 08:00 and "830" gives
+        /// 08:30. Returns false for any other text.
+        /// </summary>
+        private static bool KurzeStartZeitLesen( String pText, out DateTime pStartZeit )
+        {
+            String wZiffern = pText.Trim();
+            if( wZiffern.Length == 1 || wZiffern.Length == 2 )
+            {
+                wZiffern = wZiffern.PadLeft( 2, '0' ) + "00";
+            }
+            else if( wZiffern.Length == 3 )
+            {
+                wZiffern = wZiffern.PadLeft( 4, '0' );
+            }
+
+            // Blank text is not padded, so it fails here instead of being read as midnight.
+            return DateTime.TryParseExact( wZiffern, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out pStartZeit );
+        }
+        #endregion
+
         #region ZeitplanSpeichern
 
         /// <summary>
@@ -332,11 +357,18 @@
             // while the start time panel is hidden.
             foreach( String wText in wStartzeiten )
             {
-                // DateTime.TryParse uses the current culture. Text it cannot read stops the save
-                // with that text in the message.
+                String wZeitpunkt = wText;
+                // DateTime.TryParse uses the current culture. Text it cannot read may still be a
+                // short form such as "830"; anything else stops the save with that text in the
+                // message.
                 if( !DateTime.TryParse( wText, out wStartZeit ) )
                 {
-                    throw new NexException( Uebersetzungen.Texte.ID_39, wText );
+                    if( !KurzeStartZeitLesen( wText, out wStartZeit ) )
+                    {
+                        throw new NexException( Uebersetzungen.Texte.ID_39, wText );
+                    }
+
+                    wZeitpunkt = wStartZeit.ToString( "HH:mm", CultureInfo.InvariantCulture );
                 }
 
                 // A time whose hour and minute are both zero, such as "00:00", is rejected.
@@ -346,8 +378,9 @@
                 }
 
                 // The entered text is stored, not the parsed DateTime, so the user's exact
-                // spelling is what ZeitplanLaden shows again later.
-                wZeitplan.StartZeitpunkte.Add( wText );
+                // spelling is what ZeitplanLaden shows again later. Only short forms are stored
+                // written out, so "830" becomes "08:30".
+                wZeitplan.StartZeitpunkte.Add( wZeitpunkt );
             }
 
             // Nach den Validierungen:
